Reading and writing a register field currently goes bit by bit, and the end of the block is only checked as each bit is reached. A field that runs past the block is therefore refused halfway through, after some of its bits have already overwritten the block bytes. A refused write should leave the data exactly as it was, with the same exception and message as today. Fields should also be transferred in byte-sized portions instead of single bits, with the same stored layout and the same results for every field that fits, and short data should still read as zeros.

ReadBits and WriteBits both loop over a field one bit at a time. For every bit they work out the block position, ask ByteIndex for the byte, build a one-bit mask and test or set that single bit. This gives correct values, but the same byte is looked up again and again, and the code hides the simple fact that a field is a few runs of neighbouring bits in a few bytes.

The real defect is in WriteBits. Its check that the index is still below aData.Length sits inside the loop, so it only fires on the first bit that falls outside. Everything before that bit has already been stored. The caller gets an InvalidOperationException saying the parameter lies outside its block, and also gets an array that now holds part of the field.

A small case shows it. Take a two-byte array of zeros and write the 12-bit value 0xFFF at bit position 8. Positions 8 to 15 belong to byte 0, so the present loop fills that byte to 0xFF. Position 16 maps to byte 3, which does not exist, and only then does the method throw. With the check done first, position 8 passes, position 16 fails, and the exception leaves with byte 0 still at zero.

The cure for that half is to ask whether the whole field fits before touching anything. I want this to be exact and not a comparison of the last bit against the array length, because the words are stored high byte first and the byte index does not grow steadily with the bit position. Bits 0 to 7 of a word live in the second byte and bits 8 to 15 in the first. In a three-byte array, an eight-bit field at position 24 sits in byte 2 and is accepted today, while position 16 needs byte 3 and is refused. A 16-bit field at position 16 ends in an existing byte but starts in a missing one, so looking at its last bit alone would wrongly let it through.

That same layout decides the size of the portions. Moving whole 16-bit words is tempting, since the layout is described in words, but it would need special handling for an array of odd length, where half a word can be present. Eight consecutive block bits starting at a multiple of eight always share one byte, and they keep ascending order within it. If I cut a field at byte boundaries, ByteIndex gives one answer for the entire portion, and the swapped byte order needs no further thought. I state that property in the class remarks, since both transfer loops now depend on it.

Each portion starts at the current position and takes either the bits left in that byte or the bits left in the field, whichever is smaller. Its mask covers exactly those bits. Reading masks the byte, shifts it down to bit zero and places it in the result at the number of bits already done. Writing does the reverse: it takes the value shifted down by the bits done, moves it up to its place in the byte, and combines it with the bits outside the mask, which survive unchanged. That matters because neighbouring fields can share a byte.

An ordinary field confirms the arithmetic. Writing 0xABC as 12 bits at position 4 into two zero bytes gives 0xAB, 0xC0 under the present loop after twelve rounds. In portions it takes two rounds: four bits with mask 0xF0 put 0xC0 into byte 1, then eight bits put 0xAB into byte 0. Reading it back yields 0xC first and 0xAB shifted by four, which is 0xABC again.

Negative values and full-width fields deserve care. The value is a long and the right shift carries the sign, so I mask the shifted value to eight bits before narrowing it to an int; the low bits of a negative number are then stored just as they are today. On the reading side each portion is widened to long before it is shifted up, otherwise anything beyond bit 31 would be lost. A 64-bit field with its top bit set still comes back as a negative long, and the documented limit of 64 bits stays.

Reading past the end behaves differently from writing, and I keep it so. ReadBits treats missing bytes as zeros, and a decoder may well rely on that for short data. The length test therefore stays in the read loop, now once per portion, and a missing byte simply contributes nothing while later bytes are still considered. A field of size zero still reads as 0 and writes nothing without complaint.

The integer and enum parameters both call these two methods with BitPosition, BitSize and their value, so the signatures must not move, and ByteIndex stays protected with the same result. The portion arithmetic needs the numbers 8 and 16 in several more spots, so I give them names and use those in ByteIndex and BitPosition too. The helpers are private, as derived classes have no need of them.

Tests should pin the refused write first, by comparing the whole array before and after the exception and checking that the message is the same. Beyond that I would compare results against a plain bit-by-bit reference over start positions 0 to 31 and sizes 1 to 64, on arrays prefilled with ones as well as zeros, so that damaged neighbours show up. Odd array lengths, a negative value and a read that runs off the end complete the set.

@@ -11,9 +11,14 @@
     /// Longer fields continue into the following words (a 32-bit field takes its low 16 bits from the first
     /// word). Each word is stored in the block bytes as RK512 sends it, high byte first: block bit n
     /// (n = AddrWord * 16 + AddrBit) is bit n % 8 of byte 2 * (n / 16) + (n % 16 &lt; 8 ? 1 : 0).
+    /// Block bits 8 * k to 8 * k + 7 therefore share one byte, in ascending order; fields are read and
+    /// written in portions that end at these byte boundaries.
     /// </remarks>
     public abstract class ParamClass
     {
+        private const int BitsPerByte = 8;
+        private const int BitsPerWord = 16;
+
         protected ParamClass(RegisterClass aRegister, string aName, int aBitSize, int aWordIndex, int aBitOffset)
         {
             Register = aRegister;
@@ -52,50 +57,77 @@
         protected static long ReadBits(byte[] aData, int aBitPos, int aBitSize)
         {
             long value = 0;
-            for (var i = 0; i < aBitSize; i++)
+            var done = 0;
+            while (done < aBitSize)
             {
-                var pos = aBitPos + i;
+                var pos = aBitPos + done;
+                var count = PortionSize(pos, aBitSize - done);
                 var index = ByteIndex(pos);
-                if (index < aData.Length && (aData[index] & (1 << (pos % 8))) != 0)
+                if (index < aData.Length)
                 {
-                    value |= 1L << i;
+                    var bits = (aData[index] & PortionMask(pos, count)) >> (pos % BitsPerByte);
+                    value |= (long)bits << done;
                 }
+                done += count;
             }
             return value;
         }
 
         /// <summary>Writes the low aBitSize bits of the value at the given block bit position.</summary>
+        /// <remarks>A field that does not fit is refused as a whole; the data then stays as it was.</remarks>
         protected static void WriteBits(byte[] aData, int aBitPos, int aBitSize, long aValue)
         {
-            for (var i = 0; i < aBitSize; i++)
+            if (!FitsInto(aData, aBitPos, aBitSize))
             {
-                var pos = aBitPos + i;
+                throw new InvalidOperationException("Parameter lies outside its block.");
+            }
+            var done = 0;
+            while (done < aBitSize)
+            {
+                var pos = aBitPos + done;
+                var count = PortionSize(pos, aBitSize - done);
                 var index = ByteIndex(pos);
-                if (index >= aData.Length)
-                {
-                    throw new InvalidOperationException("Parameter lies outside its block.");
-                }
-                var mask = (byte)(1 << (pos % 8));
-                if (((aValue >> i) & 1) != 0)
-                {
-                    aData[index] |= mask;
-                }
-                else
-                {
-                    aData[index] &= (byte)~mask;
-                }
+                var mask = PortionMask(pos, count);
+                var bits = (int)((aValue >> done) & 0xFF) << (pos % BitsPerByte);
+                aData[index] = (byte)((aData[index] & ~mask) | (bits & mask));
+                done += count;
             }
         }
 
         /// <summary>Byte of the block holding block bit aBitPos (words high byte first).</summary>
         protected static int ByteIndex(int aBitPos)
         {
-            return 2 * (aBitPos / 16) + (aBitPos % 16 < 8 ? 1 : 0);
+            return 2 * (aBitPos / BitsPerWord) + (aBitPos % BitsPerWord < BitsPerByte ? 1 : 0);
+        }
+
+        /// <summary>Whether every byte touched by the field exists in the data.</summary>
+        private static bool FitsInto(byte[] aData, int aBitPos, int aBitSize)
+        {
+            for (var done = 0; done < aBitSize; done += PortionSize(aBitPos + done, aBitSize - done))
+            {
+                if (ByteIndex(aBitPos + done) >= aData.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Number of the remaining bits that lie in the same byte as block bit aBitPos.</summary>
+        private static int PortionSize(int aBitPos, int aRemaining)
+        {
+            return Math.Min(BitsPerByte - aBitPos % BitsPerByte, aRemaining);
+        }
+
+        /// <summary>Mask of aCount bits inside their byte, starting at block bit aBitPos.</summary>
+        private static int PortionMask(int aBitPos, int aCount)
+        {
+            return ((1 << aCount) - 1) << (aBitPos % BitsPerByte);
         }
 
         protected int BitPosition
         {
-            get { return AddrWord * 16 + AddrBit; }
+            get { return AddrWord * BitsPerWord + AddrBit; }
         }
 
         protected long FieldMask
